Merging WAV files produces clicks and garbage whenever an input does not use the bare 44-byte header. Every merge assumes the samples begin at byte 44. A file with a LIST or fact chunk, or with an 18- or 40-byte fmt chunk, then has header bytes copied in as audio. The whole-file merge also copies any metadata chunk after the samples and counts it as data.

Header reading should find each input's real fmt and data chunks. Every merge should copy from where the samples actually start. The whole-file merge should take exactly the data chunk. Plain 44-byte files must give the same output as today.

Both header readers read channels, sample rate and bits per sample at offsets 22, 24 and 34. WaveHeaderIN sets DataLength to half the file size. WaveHeaderIN1 sets it to the file size minus 44. All four merge methods then open each input, set fp1.Position to 44 and read a buffer from there. The whole design rests on the canonical layout: a 12-byte RIFF/WAVE preamble, a fmt chunk of exactly 16 bytes, and a data chunk header at 36 whose samples start at 44 and run to the end of the file.

Many real WAV files break that layout. Editors and recorders add LIST/INFO chunks or a fact chunk between fmt and data. Some write an 18-byte fmt chunk with a cbSize field, or a 40-byte extensible one. Others append metadata after the samples.

The format fields mostly survive this, because the fmt chunk usually still sits at 12 with its fields at the same places. The sample position does not survive it. Take a file with a 16-byte fmt chunk, a LIST chunk carrying 26 bytes, and 1000 bytes of samples. The LIST chunk spans 36 to 69, the data chunk header spans 70 to 77, and the samples start at 78, so the file is 1078 bytes.

For that file Merge1 today totals 1034 as its data length. It copies 1034 bytes from 44, and the first 34 of them are the LIST chunk and the data chunk header written out as sound. With an 18-byte fmt chunk, the data chunk header sits at 38 to 45 and the samples at 46. Copying from 44 then takes the upper two bytes of the size field as a sample and shifts every later sample frame by two bytes, which for 16-bit stereo swaps the channel alignment.

The fix belongs in the reader. I want one routine, ReadHeader, that both WaveHeaderIN and WaveHeaderIN1 share. Today they are two copies of the same stream code that differ only in the DataLength line. ReadHeader walks the chunks after the preamble and records the format fields from the fmt chunk. It also stores two new public fields: DataOffset, where the first sample byte is, and DataBytes, how many sample bytes there are.

Chunk IDs are read as four raw bytes through Encoding.ASCII. I avoid BinaryReader.ReadChars here because its default UTF-8 decoding can consume a variable number of bytes on arbitrary data. That needs System.Text imported. The walk honours the RIFF rule that odd-sized chunks carry a pad byte not counted in their size. Inside the fmt chunk I read channels at +2, the rate at +4 and the bits at +14, so extension bytes after the first 16 are simply skipped with the rest of the chunk.

The alternative the code itself suggests is to keep the fixed offsets and just search forward for the four bytes "data". That is fragile: those bytes can appear inside a LIST text chunk. It also leaves the fmt chunk's own position assumed. A proper chunk walk costs little more and answers both questions at once.

Anything that does not parse cleanly falls back to exactly today's reads. That covers a file shorter than 12 bytes, one without RIFF or WAVE in the preamble, a data chunk found before any fmt chunk, or a walk that runs off the end. In those cases ReadHeader reads the fields at 22, 24 and 34 and takes DataOffset as 44 and DataBytes as the file length less 44. Odd or hand-built inputs therefore behave, and fail, as they do now.

The declared data size needs care. Streaming writers often leave it at 0, and some write a value larger than the file. In both cases I cut it to the bytes actually remaining after DataOffset. Otherwise I trust it, because that is what excludes trailing chunks.

That leaves one edge I accept. A genuinely empty data chunk followed by another chunk would be read as the remaining bytes. Such a file has nothing worth merging anyway. DataOffset keeps 44 as its initializer, matching the canonical layout before any read.

For a canonical file the new path yields the same numbers as the old one. The data chunk header sits at 36, its start is 44, and its declared size equals the file length minus 44. So DataOffset is 44 and DataBytes is length minus 44. WaveHeaderIN still gives length / 2, which is the same value as (int)fp.Length / 2. WaveHeaderIN1 gives (int)DataBytes, which for a 1000-byte canonical file is still 956. The output header is written by WaveHeaderOUT, which this change does not touch, so its layout stays as it is.

Each merge's copy loop then needs the input's DataOffset. The loops are foreach over the paths. Rather than rework them into index loops with parallel arrays, I call w.ReadHeader(spath) inside each iteration and position fp1 at w.DataOffset. Reusing w there is safe because w1's totals and its header are already settled by then. Opening the header reader while fp1 is open is fine, since both are read-only opens that share read access.

Merge keeps its half-file-size count and only moves its start. Merge2 and Merge3 keep their mergpoint cuts, including the halving in Merge2 and the i counter in Merge3, and only move their start. Merge1 now takes w.DataBytes from w.DataOffset, so its copied bytes match the total it wrote into the header.

For the 1078-byte example, Merge1 then declares 1000 and copies bytes 78 through 1077. A canonical file with a 30-byte LIST chunk appended after 1000 bytes of samples would today contribute 1030 bytes, including the LIST chunk, and now contributes exactly 1000. I also mend the comments that state the old assumption: the class summary, the Merge1 totals example, and the Merge slice comment, which still holds for canonical files.

The output header still writes format code 1 with the last input's channels, rate and bits. For an extensible input that is the nearest plain PCM description, and it is what happens today as well. The tests call each merge on a fresh instance with a list of files and an output path.

Tests should pin down several things. The first is that canonical inputs produce byte-identical output for all four merges. Next, a file with a LIST chunk before data, and one with an 18-byte fmt chunk, should yield output whose sample bytes start with the input's first sample. A file with a trailing chunk should contribute only its declared data to Merge1, and the data size in Merge1's header should equal the bytes that follow. Finally, a data size of 0 should be treated as the rest of the file.

@@ -2,12 +2,16 @@
  * Reads format fields from 44-byte WAV headers and joins several WAV files into one. Each merge
  * method reads every input's header through one helper instance to total the data size, copies the
  * last input's channels, sample rate and bit depth into a second instance, and writes the output
- * header from it. It then appends a slice of each input, starting after byte 44, in file order.
- * The variants differ only in how much of each input is taken: half the file size, everything
- * after the header, or cut lengths from the static Form1.mergpoint1 and mergpoint2.
+ * header from it. It then appends a slice of each input, starting at that input's first sample
+ * byte, in file order. Headers are read by walking the RIFF chunks, so a longer fmt chunk or
+ * extra chunks before or after the samples do not shift the slice; byte 44 is assumed only for
+ * files that do not parse as RIFF/WAVE. The variants differ only in how much of each input is
+ * taken: half the file size, the whole data chunk, or cut lengths from the static
+ * Form1.mergpoint1 and mergpoint2.
  */
 using System;
 using System.IO;
+using System.Text;
 
 
 namespace Sound_Wax_Editor1
@@ -23,6 +27,16 @@
         public int DataLength;
         public short BitsPerSample;
         /// <summary>
+        /// Position of the first sample byte, taken from the data chunk by the last header read;
+        /// 44 for a canonical PCM file.
+        /// </summary>
+        public long DataOffset = 44;
+        /// <summary>
+        /// Sample bytes in the data chunk from the last header read, never more than the file
+        /// holds after DataOffset.
+        /// </summary>
+        public long DataBytes;
+        /// <summary>
         /// Byte count taken from the current file in Merge3.
         /// </summary>
         public long fl1;
@@ -31,52 +45,127 @@
         /// </summary>
         public int i = 1;
 
-        void WaveHeaderIN(string spath)
+        /// <summary>
+        /// Reads the format fields and where the samples lie. The RIFF chunks are walked to find
+        /// the real fmt and data chunks, so a longer fmt chunk or extra chunks such as LIST or
+        /// fact are skipped; a file that does not parse that way is read with the fixed 44-byte
+        /// layout as before.
+        /// </summary>
+        void ReadHeader(string spath)
         {
             FileStream fp = new FileStream(spath, FileMode.Open, FileAccess.Read);
             BinaryReader r = new BinaryReader(fp);
             length = (int)fp.Length;
 
-            // Offsets 22, 24 and 34 hold the channel count, sample rate and bits per sample in a
-            // 44-byte PCM header.
-            fp.Position = 22;
-            channels = r.ReadInt16();
-
-            fp.Position = 24;
-            samplerate = r.ReadInt32();
-
-            fp.Position = 34;
-            BitsPerSample = r.ReadInt16();
-
-            // Half the whole file size, header included: a 1000-byte file gives 500.
-            DataLength = (int)fp.Length / 2;
+            if (!ReadChunks(fp, r))
+            {
+                // Offsets 22, 24 and 34 hold the channel count, sample rate and bits per sample
+                // in a 44-byte PCM header, and the samples follow from byte 44.
+                fp.Position = 22;
+                channels = r.ReadInt16();
+
+                fp.Position = 24;
+                samplerate = r.ReadInt32();
+
+                fp.Position = 34;
+                BitsPerSample = r.ReadInt16();
+
+                DataOffset = 44;
+                DataBytes = fp.Length - 44;
+            }
 
             r.Close();
             fp.Close();
         }
-        /// <summary>
-        /// Same as WaveHeaderIN except DataLength is the file size less the 44-byte header; a
-        /// 1000-byte file gives 956.
+
+        /// <summary>
+        /// Walks the chunks after the 12-byte RIFF/WAVE preamble. On finding a fmt chunk of at
+        /// least 16 bytes and then a data chunk, sets channels, samplerate, BitsPerSample,
+        /// DataOffset and DataBytes and returns true. Returns false, leaving those fields alone,
+        /// for anything else.
+        /// </summary>
+        bool ReadChunks(FileStream fp, BinaryReader r)
+        {
+            if (fp.Length < 12)
+                return false;
+
+            fp.Position = 0;
+            if (ReadId(r) != "RIFF")
+                return false;
+            r.ReadInt32();
+            if (ReadId(r) != "WAVE")
+                return false;
+
+            bool haveFormat = false;
+            short fmtChannels = 0;
+            int fmtRate = 0;
+            short fmtBits = 0;
+
+            while (fp.Length - fp.Position >= 8)
+            {
+                string id = ReadId(r);
+                long size = r.ReadUInt32();
+                long start = fp.Position;
+                long remaining = fp.Length - start;
+
+                if (id == "fmt " && size >= 16 && remaining >= 16)
+                {
+                    // Format code at +0, channels at +2, sample rate at +4, byte rate at +8,
+                    // block align at +12 and bits per sample at +14; any extension after byte
+                    // 16 is skipped with the rest of the chunk.
+                    fp.Position = start + 2;
+                    fmtChannels = r.ReadInt16();
+                    fmtRate = r.ReadInt32();
+                    fp.Position = start + 14;
+                    fmtBits = r.ReadInt16();
+                    haveFormat = true;
+                }
+                else if (id == "data")
+                {
+                    if (!haveFormat)
+                        return false;
+
+                    // A size of 0 (left by writers that never came back to fill it in) or one
+                    // running past the end of the file is cut to the bytes actually there.
+                    if (size == 0 || size > remaining)
+                        size = remaining;
+
+                    channels = fmtChannels;
+                    samplerate = fmtRate;
+                    BitsPerSample = fmtBits;
+                    DataOffset = start;
+                    DataBytes = size;
+                    return true;
+                }
+
+                // Chunks are padded to an even length; the pad byte is not counted in the size.
+                fp.Position = start + size + (size % 2);
+            }
+
+            return false;
+        }
+
+        static string ReadId(BinaryReader r)
+        {
+            return Encoding.ASCII.GetString(r.ReadBytes(4));
+        }
+
+        void WaveHeaderIN(string spath)
+        {
+            ReadHeader(spath);
+
+            // Half the whole file size, header included: a 1000-byte file gives 500.
+            DataLength = length / 2;
+        }
+        /// <summary>
+        /// Same as WaveHeaderIN except DataLength is the size of the data chunk; a canonical
+        /// 1000-byte file gives 956, and chunks after the samples are not counted.
         /// </summary>
         void WaveHeaderIN1(string spath)
         {
-            FileStream fp = new FileStream(spath, FileMode.Open, FileAccess.Read);
-            BinaryReader r = new BinaryReader(fp);
-            length = (int)fp.Length;
-
-            fp.Position = 22;
-            channels = r.ReadInt16();
-
-            fp.Position = 24;
-            samplerate = r.ReadInt32();
-
-            fp.Position = 34;
-            BitsPerSample = r.ReadInt16();
-
-            DataLength = (int)fp.Length - 44;
-
-            r.Close();
-            fp.Close();
+            ReadHeader(spath);
+
+            DataLength = (int)DataBytes;
         }
         /// <summary>
         /// Writes a 44-byte PCM header; sample data is appended later by the merge methods. A
@@ -141,11 +230,12 @@
             {
                 FileStream fp1 = new FileStream(spath, FileMode.Open, FileAccess.Read);
 
-                // Copies half the file size starting after the header: a 1000-byte input gives
-                // bytes 44 to 543. The buffer starts zero-filled, so if fewer bytes remain the
-                // rest written is zeros.
+                // Copies half the file size starting at the input's first sample byte: a
+                // canonical 1000-byte input gives bytes 44 to 543. The buffer starts zero-filled,
+                // so if fewer bytes remain the rest written is zeros.
+                w.ReadHeader(spath);
                 byte[] inData = new byte[fp1.Length / 2];
-                fp1.Position = 44;
+                fp1.Position = w.DataOffset;
                 fp1.Read(inData, 0, inData.Length);
                 fp1.Close();
 
@@ -186,8 +276,9 @@
 
                 // The mergpoint values are halved into byte counts: with 8000 and 2000 over three
                 // files, the first file gives 4000 bytes and the other two 1000 each, 6000 in all.
+                w.ReadHeader(spath);
                 byte[] inData = new byte[Form1.mergpoint1/2];
-                fp1.Position = 44;
+                fp1.Position = w.DataOffset;
                 fp1.Read(inData, 0, inData.Length);
                 fp1.Close();
                 // Overwrites the shared static, so every later file uses mergpoint2; the change
@@ -211,8 +302,9 @@
             w1.length = 0;
             foreach (string spath in files)
             {
-                // Totals exact data sizes: inputs of 1000 and 2044 bytes give 956 + 2000 = 2956,
-                // so the RIFF size written is 2992.
+                // Totals exact data chunk sizes: canonical inputs of 1000 and 2044 bytes give
+                // 956 + 2000 = 2956, so the RIFF size written is 2992. Chunks before or after
+                // the samples are not counted.
                 w.WaveHeaderIN1(spath);
                 w1.DataLength += w.DataLength;
                 w1.length += w.length;
@@ -227,9 +319,10 @@
             {
                 FileStream fp1 = new FileStream(spath, FileMode.Open, FileAccess.Read);
 
-                // Everything after the 44-byte header is copied.
-                byte[] inData = new byte[fp1.Length - 44];
-                fp1.Position = 44;
+                // The whole data chunk is copied, and nothing before or after it.
+                w.ReadHeader(spath);
+                byte[] inData = new byte[w.DataBytes];
+                fp1.Position = w.DataOffset;
                 fp1.Read(inData, 0, inData.Length);
                 fp1.Close();
 
@@ -275,8 +368,9 @@
 
                 // Unlike Merge2, the mergpoint values are byte counts without halving: 4000 and
                 // 1000 over three files take 4000, 1000 and 1000 bytes.
+                w.ReadHeader(spath);
                 byte[] inData = new byte[fl1];
-                fp1.Position = 44;
+                fp1.Position = w.DataOffset;
                 fp1.Read(inData, 0, inData.Length);
                 fp1.Close();
 
